The sign-in board's refresh decides which labels to drop and which people are new with two hand-written nested searches that are nearly identical, so the intent is hard to follow. Simplify both membership checks, keeping the labels shown and their order exactly the same.

Once the distance and one-second conditions pass, Update asks two mirror-image questions: is the person behind this label still in Probe.People, and does this person already have an entry in Targets. Each is answered by setting Contained to false, walking the other collection, comparing InstanceID with Instance, setting the flag and breaking out. That is nine lines each time to compute one boolean, and the two loops look so alike that a reader has to compare them to see which direction each one runs. The first also walks Probe.People again for every label.

For the first question I collect the reported InstanceID values into a HashSet<int> before the label loop and ask it with Contains. The only thing these lines show about Probe.People is that it can be enumerated as PersonLocation, so a foreach that fills a set relies on nothing new, whereas calling a list method on it would. For the second question Targets is a list of our own, so Exists with a comparison on Instance says it directly. I don't want a set of labelled ids there too: the comment above that loop promises a single label for a repeated InstanceID, and a set would have to be updated alongside Targets to keep that promise. Exists reads the list as it stands for each person, just as the present loop does.

Take labels for 7 and 9 while the probe reports 9 and 12. Today the first search leaves Contained false for 7 and true for 9; the second gives true for 9 and false for 12. With the set holding 9 and 12, Contains gives false and true, and Exists gives true and false, so the branches on Contained go the same way. If nobody is reported, the set is empty and every label gets false, as now. A duplicated id collapses in the set without affecting the answer.

Both checks still produce Contained, so the branches that follow need no change, and the label loop keeps its index, which the removal step probably depends on. The lambda captures PL but runs immediately inside Exists, so it never sees a later person. The set is a small allocation, made only when a refresh runs. A test should pin down one departure together with one arrival, an empty report, and the same InstanceID reported twice, checking the resulting labels and their order. The board is also added at runtime with TextLine assigned straight afterwards, and that keeps working because no field changes.

@@ -47,17 +47,15 @@
         if ((Camera.main.transform.position - transform.position).magnitude < 10 && Time.time-LastUpdate>1f){
             LastUpdate=Time.time;
    
+            HashSet<int> Reported = new HashSet<int>();
+            foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People)
+            {
+                Reported.Add(PL.InstanceID);
+            }
+
             for (int i = 0; i < Targets.Count; i++)
             {
-                bool Contained = false;
-                foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People)
-                {
-                    if (PL.InstanceID == Targets[i].Instance)
-                    {
-                        Contained = true;
-                        break;
-                    }
-                }
+                bool Contained = Reported.Contains(Targets[i].Instance);
 
                 if (Contained == false)
                 {
@@ -73,15 +71,7 @@
             // InstanceID in People still gets a single label.
             foreach (WebProbePeopleUnifi.PersonLocation PL in Probe.People)
             {
-                bool Contained = false;
-                for (int i = 0; i < Targets.Count; i++)
-                {
-                    if (Targets[i].Instance == PL.InstanceID)
-                    {
-                        Contained = true;
-                        break;
-                    }
-                }
+                bool Contained = Targets.Exists(Target => Target.Instance == PL.InstanceID);
                 if (Contained == false)
                 {
                     TrackTargets Tg = new TrackTargets();
